Reading and writing objects as XML is written out separately in four public helpers of Archive, and decrypting a file is set up again in the zip extractor. The plain and encrypted load paths repeat the same absent-file check and deserialisation, the two save paths repeat the same create-and-serialise sequence, and the backslash-to-separator fix and the parent-folder creation are spelled out twice. Any later fix to one copy can easily miss the others. The class should have one shared version of each of these steps. Every public method must keep its present results, exceptions and file formats.

Archive exposes two pairs of persistence helpers plus an archive extractor, and they all do nearly the same work. Load_XMLObj and LoadObj each check File.Exists, return null when the file is absent, open it with File.OpenRead and hand the stream to a fresh XmlSerializer. The only difference is that LoadObj puts a CryptoStream built from Cipher(key, false) in between. Save_XMLObj and SaveObj each call File.Create and serialise into it, and SaveObj again layers a CryptoStream on top. UnZipFolder opens its archive with the same two nested usings that LoadObj uses.

The path handling is duplicated too. Save_XMLObj turns backslashes into Path.DirectorySeparatorChar before taking the directory. UnZipFolder does the same replacement on targetDir, and both then call Directory.CreateDirectory on Path.GetDirectoryName of a path. Nothing is wrong with any single copy. The weakness is that the copies have to be kept in step by hand. If someone changes how a decrypting stream is opened or how a missing file is reported, the change has to land in LoadObj and UnZipFolder, or in Load_XMLObj and LoadObj, and nothing forces that.

I want one private helper for each step that really repeats, and I want the public methods to shrink to a line or two that say which variant they are. For reading, a ReadXml helper takes the file, the type and a function that opens the file as a stream. It keeps the File.Exists check first, so a missing file still returns null before anything is opened. For Load_XMLObj that function is simply File.OpenRead. For LoadObj it is a small OpenDecrypted helper that returns a CryptoStream over the opened file.

For writing, a WriteXml helper creates the file and passes the FileStream through a wrap function before serialising. The plain caller passes the identity, fs => fs. SaveObj passes a lambda that builds the CryptoStream with Cipher(key, true) in write mode.

I considered a single read helper driven by the key string, where a null key means plain XML. That would quietly change LoadObj: today a null key goes through InitString and becomes "00000000", so LoadObj with null decrypts with that key. A null sentinel would make the same call read the file as plain text instead. A boolean flag next to the key would avoid that, but it leaves an unused key parameter for the plain case. Passing the opening or wrapping step as a function keeps each public method's behaviour exactly as written and keeps the key out of the plain path entirely.

OpenDecrypted does double duty: LoadObj uses it through ReadXml, and UnZipFolder uses it directly. The helper opens the file and then builds the CryptoStream. If Cipher throws, the helper disposes the FileStream itself and rethrows. That matches today's using blocks, where the outer FileStream is disposed when the inner constructor fails. Callers then hold only the CryptoStream. Because CryptoStream disposes its inner stream when it is disposed, closing it still closes the file. UnZipFolder's using chain therefore drops from three streams to two, and its comment about buffering, since ZipArchive needs a seekable stream, stays true.

The order of operations is what I have to keep exactly. In LoadObj today, the file is checked, then opened, then the decryptor is built, then the serializer is created and run. With ReadXml, the File.Exists check runs before the open function is called, OpenDecrypted opens the file before calling Cipher, and the XmlSerializer is built only after the stream exists, so the order is the same.

SaveObj today creates the file before Cipher runs, and WriteXml creates the FileStream before calling wrap, so that order holds too. Disposal order also holds. In the using pair inside WriteXml the wrapper is disposed first, which lets the CryptoStream flush its final PKCS7 block into the file, and then the FileStream is disposed. In the plain case wrap returns the same FileStream, so it is disposed twice, which FileStream tolerates without error.

I am deliberately not giving SaveObj the directory creation that Save_XMLObj has. Folding that into WriteXml would be tidy, but it would change what a caller sees: SaveObj on a path whose folder does not exist throws today. So Save_XMLObj calls a separate CreateParentDirectory helper on NativePath(file) before WriteXml, and SaveObj does not. The comment in Save_XMLObj about turning backslashes into the platform separator moves onto NativePath, so it stays next to the code it describes. Save_XMLObj keeps a short note that the directory comes from the native form of the path.

Here is one example. Save_XMLObj with file "Data\\Info.xml" on Unix currently computes "Data/Info.xml", creates folder "Data", and then calls File.Create on the original "Data\\Info.xml". Under the new lines, NativePath gives "Data/Info.xml", CreateParentDirectory creates "Data", and WriteXml receives the original string, exactly as before. The mismatch between the folder path and the file path is left as it is, because the file handed to File.Create is untouched in both versions. Changing that would change where files land.

A second example is LoadObj with a path that does not exist and key "CLR.Map.". Today it returns null at the File.Exists check without building any cipher. Under the new lines, ReadXml returns null before the lambda runs, so OpenDecrypted and Cipher are never called either.

In UnZipFolder, each entry's path is built as Path.Combine(NativePath(targetDir), entry name with backslashes turned into slashes). File entries then go through CreateParentDirectory(path). Directory entries ending in "/" still take the Directory.CreateDirectory(path) branch, and ExtractToFile keeps overwrite on. The public signatures of GetMap, InitString, Load_XMLObj, Save_XMLObj, LoadObj, SaveObj, UnZipFolder and Log are untouched. Existing calls, such as LoadObj with typeof(MapPara) and a key padded by InitString, or UnZipFolder with a backslashed target folder, compile and behave as before. Func comes from System, which the class already imports, and the File.OpenRead method group converts to Func<string, Stream> through return type covariance, so no new import is needed.

A test should pin down four behaviours. First, an object written with SaveObj and a given key still reads back through LoadObj with the same key, and gives the same bytes on disk as before. Second, Save_XMLObj followed by Load_XMLObj round-trips. Third, both load methods return null for a missing path. Fourth, SaveObj into a missing folder still throws, while Save_XMLObj still creates the folder. For UnZipFolder, an encrypted zip with a nested entry should still extract into the target folder and replace an existing file there.

@@ -50,55 +50,85 @@
             return encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
         }
 
+        // Backslashes are turned into the platform separator, so a Windows-style path still names
+        // the right folders on Unix.
+        static string NativePath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        static void CreateParentDirectory(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+
+        // The returned stream owns the file handle: disposing it closes the file as well.
+        static CryptoStream OpenDecrypted(string file, string key)
+        {
+            FileStream fs = File.OpenRead(file);
+            try
+            {
+                return new CryptoStream(fs, Cipher(key, false), CryptoStreamMode.Read);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
+
+        // Shared by Load_XMLObj and LoadObj: an absent file gives null, otherwise the stream from
+        // open is deserialised and then disposed.
+        static object ReadXml(string file, Type type, Func<string, Stream> open)
+        {
+            if (!File.Exists(file))
+                return null;
+            using (Stream s = open(file))
+            {
+                return new XmlSerializer(type).Deserialize(s);
+            }
+        }
+
+        // Shared by Save_XMLObj and SaveObj: wrap may return the file stream itself or a stream
+        // layered over it; the wrapper is disposed first so it can flush into the file.
+        static void WriteXml(object obj, Type type, string file, Func<Stream, Stream> wrap)
+        {
+            using (FileStream fs = File.Create(file))
+            using (Stream s = wrap(fs))
+            {
+                new XmlSerializer(type).Serialize(s, obj);
+            }
+        }
+
         /// <summary>
         /// Returns null when the file is absent; malformed XML makes XmlSerializer throw
         /// InvalidOperationException to the caller.
         /// </summary>
         public static object Load_XMLObj(string file, Type type)
         {
-            if (!File.Exists(file))
-                return null;
-            using (FileStream fs = File.OpenRead(file))
-            {
-                return new XmlSerializer(type).Deserialize(fs);
-            }
+            return ReadXml(file, type, File.OpenRead);
         }
 
         public static void Save_XMLObj(object obj, Type type, string file)
         {
-            // Backslashes are turned into the platform separator before the directory is taken, so
-            // a Windows-style path still creates the right folders on Unix.
-            Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', Path.DirectorySeparatorChar)));
-            using (FileStream fs = File.Create(file))
-            {
-                new XmlSerializer(type).Serialize(fs, obj);
-            }
+            // The directory is taken from the native form of the path; see NativePath.
+            CreateParentDirectory(NativePath(file));
+            WriteXml(obj, type, file, fs => fs);
         }
 
         public static object LoadObj(string file, Type type, string key)
         {
-            if (!File.Exists(file))
-                return null;
-            using (FileStream fs = File.OpenRead(file))
-            using (CryptoStream cs = new CryptoStream(fs, Cipher(key, false), CryptoStreamMode.Read))
-            {
-                return new XmlSerializer(type).Deserialize(cs);
-            }
+            return ReadXml(file, type, f => OpenDecrypted(f, key));
         }
 
         public static void SaveObj(object obj, Type type, string file, string key)
         {
-            using (FileStream fs = File.Create(file))
-            using (CryptoStream cs = new CryptoStream(fs, Cipher(key, true), CryptoStreamMode.Write))
-            {
-                new XmlSerializer(type).Serialize(cs, obj);
-            }
+            WriteXml(obj, type, file, fs => new CryptoStream(fs, Cipher(key, true), CryptoStreamMode.Write));
         }
 
         public static void UnZipFolder(string archive, string targetDir, string key)
         {
-            using (FileStream fs = File.OpenRead(archive))
-            using (CryptoStream cs = new CryptoStream(fs, Cipher(key, false), CryptoStreamMode.Read))
+            using (CryptoStream cs = OpenDecrypted(archive, key))
             using (MemoryStream ms = new MemoryStream())
             {
                 // The whole decrypted archive is buffered in memory because ZipArchive needs a
@@ -110,7 +140,7 @@
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
-                        string path = Path.Combine(targetDir.Replace('\\', Path.DirectorySeparatorChar), entry.FullName.Replace('\\', '/'));
+                        string path = Path.Combine(NativePath(targetDir), entry.FullName.Replace('\\', '/'));
                         // Entry names ending in a slash are directory entries with no content to
                         // extract.
                         if (entry.FullName.EndsWith("/"))
@@ -118,7 +148,7 @@
                             Directory.CreateDirectory(path);
                             continue;
                         }
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        CreateParentDirectory(path);
                         // Overwrite is on, so files already in targetDir are replaced.
                         entry.ExtractToFile(path, true);
                     }
